A decoded PCH message makes its downlink signalling counters and its directed-to-this-mobile flag available only as raw preamble fields, or through the decoder context while decoding. Anyone holding the message has to repeat the casts, the comparison with 1 and the counter arithmetic.

Let the message itself answer these questions: whether it is directed to this mobile, the current and maximum counters, how far the current counter lies below the maximum, and whether it has run down to zero. Asking before decoding must be safe. What the decoder context receives must stay the same.

DecodeMessage parses the preamble into Header and then interprets three of its values: two counters are cast to uint and one flag is compared with the byte value 1. The results go straight into the decoder context and nowhere else. The message keeps only the raw preamble, so the interpretation is lost to anyone who picks up the message afterwards.

Such a reader can still go through Header, which is public, but then has to know that directedToThisMs counts as set only at exactly 1, and that the counters are meant to be read as uint. A reader who tests for non-zero instead would disagree with the context for any other value. The rule is part of understanding this message, so I want it stated once, on the message.

The pair of counters also raises a question that neither number answers alone: how far the current one has fallen below the maximum, and whether it has reached zero. That is what somebody examining paging reception is likely to want. I add both answers as read-only properties beside the plain counters and the flag, because all five describe the same preamble.

I considered storing the interpreted values in fields filled by DecodeMessage. That would duplicate what Header already holds, and it would enlarge the state of an object that is probably serialised somewhere. Computing from Header on each read costs next to nothing and leaves the instance data as it is. Putting the properties on the preamble type would be another option, but the choice of what to publish to the context is made here, and this keeps the work with the message that owns that choice.

The subtraction needs care because the values are unsigned. With a maximum of 18 and a current counter of 5, the difference is 13, which is plain enough. If a frame carried a current value of 20 against a maximum of 18, a bare uint subtraction in the default unchecked mode would wrap to 4294967294. I compare first and return 0 whenever the current counter is not below the maximum. I do not treat that case as an error, since decoding accepts such a frame today and a derived value is no place to start rejecting it.

Before DecodeMessage runs, Header is null, and reading a preamble field through it would throw. The new properties should be harmless at that point, so the flag reads false and both counters read 0. That makes a current counter of 0 ambiguous by itself, which matters for the run-down check. I therefore require the maximum to be above zero as well: a message with no preamble yet gives false, while 0 out of 18 gives true. A decoded preamble whose maximum is 0 also gives false, which seems right, as there was no counter to run down.

DecodeMessage should then publish from these same properties instead of keeping its own casts and comparison. Otherwise the rule would stand in two places and could drift apart. By the time the context calls are reached, Header has been assigned and decoded, so the null branches cannot apply there. For a preamble with current 5, maximum 18 and directedToThisMs 1, the context receives 5, 18 and true today, and receives exactly those values afterwards. With directedToThisMs at 2 it receives false both before and after. The order of the three calls stays as it is too.

The comment at the top describes DecodeMessage as the place where the counters and the flag are copied into the context. That remains true, but it should also mention that the message offers the same values itself. The remark about the flag being set only at exactly 1 belongs with the property that now makes the comparison, so it moves there. A short remark on the header field explains when it is null, since the new properties depend on that.

Tests should pin down the state before decoding first: no exception, false for both yes-or-no answers and 0 for the three numbers. After decoding, the cases worth having are 5 of 18, 18 of 18, 0 of 18, and a current value above the maximum, with the flag tried at 0, 1 and one other value if the preamble field can hold it. Each should also compare the message's answers with what the context received. One thing still to be checked is whether any tool lists the public properties of a message by reflection; it would probably show the five new ones, which is harmless because none of them throws on an undecoded message.

@@ -4,6 +4,8 @@
  * Otherwise it skips a 32-bit preamble and tries an RrMessage, falling back to a plain
  * TupL2PchMessage. DecodeMessage parses the preamble into Header. It then copies the preamble's
  * downlink signalling counters and its directed-to-this-mobile flag into the decoder context.
+ * The message offers the same values as properties, together with the shortfall of the current
+ * counter against its maximum and whether the counter has run down to zero.
  */
 using System;
 using NORRIRA.DataModel;
@@ -19,6 +21,8 @@
 	[Message(MessageIdentity.TupL2PchMessage)]
 	public class TupL2PchMessage : TupMessage
 	{
+		// Null until DecodeMessage has parsed the preamble. The properties derived from it read as
+		// false or 0 until then.
 		private IeTup_PCH_Preamble header;
 
 		public IeTup_PCH_Preamble Header
@@ -30,6 +34,52 @@
 			private set
 			{
 				this.header = value;
+			}
+		}
+
+		// True only when directedToThisMs is exactly 1.
+		public bool IsDirectedToThisMobile
+		{
+			get
+			{
+				return this.header != null && this.header.directedToThisMs == (byte) 1;
+			}
+		}
+
+		public uint CurrentDownlinkSignalingCounter
+		{
+			get
+			{
+				return this.header == null ? 0U : (uint) this.header.DL_SignallingCounterCurrent;
+			}
+		}
+
+		public uint MaxDownlinkSignalingCounter
+		{
+			get
+			{
+				return this.header == null ? 0U : (uint) this.header.DL_SignallingCounterMax;
+			}
+		}
+
+		// How far the current counter lies below its maximum. The counters are unsigned, so a current
+		// value above the maximum gives 0 instead of wrapping around.
+		public uint DownlinkSignalingCounterShortfall
+		{
+			get
+			{
+				uint current = this.CurrentDownlinkSignalingCounter;
+				uint max = this.MaxDownlinkSignalingCounter;
+				return current < max ? max - current : 0U;
+			}
+		}
+
+		// A maximum of 0 means there is no counter to run down, as before decoding.
+		public bool IsDownlinkSignalingCounterExhausted
+		{
+			get
+			{
+				return this.MaxDownlinkSignalingCounter > 0U && this.CurrentDownlinkSignalingCounter == 0U;
 			}
 		}
 
@@ -76,12 +126,11 @@
 			base.DecodeMessage(frame, cursor, context);
 			this.Header = new IeTup_PCH_Preamble();
 			this.Header.Decode(frame, cursor, context);
-			// The current and maximum downlink signalling counters are copied from the preamble,
-			// each cast to uint.
-			context.SetInformationElementUInt32(DecoderContextInformationUInt32.CurrentDownlinkSignalingCounter, (uint) this.Header.DL_SignallingCounterCurrent);
-			context.SetInformationElementUInt32(DecoderContextInformationUInt32.MaxDownlinkSignalingCounter, (uint) this.Header.DL_SignallingCounterMax);
-			// The flag is set only when directedToThisMs is exactly 1.
-			context.SetInformationElementBoolean(DecoderContextInformationBoolean.MessageToThisMobile, this.Header.directedToThisMs == (byte) 1);
+			// The context receives the same counters and flag that this message exposes, so the two
+			// always agree.
+			context.SetInformationElementUInt32(DecoderContextInformationUInt32.CurrentDownlinkSignalingCounter, this.CurrentDownlinkSignalingCounter);
+			context.SetInformationElementUInt32(DecoderContextInformationUInt32.MaxDownlinkSignalingCounter, this.MaxDownlinkSignalingCounter);
+			context.SetInformationElementBoolean(DecoderContextInformationBoolean.MessageToThisMobile, this.IsDirectedToThisMobile);
 		}
 	}
 }
